Saved column settings can be bound to a live grid column, but nothing pushes them back onto it, so every place that restores a layout copies visibility, format and width by hand. The settings item should apply its own stored values to the column it is bound to.

Right now the class only carries settings. `LinkColumn` finds the grid column named `clm_name` and stores it in `clm`, and that is the end of its involvement. Elsewhere in the program the copying is done field by field; for example `Gbl` sets `column.DefaultCellStyle.Format = ci.format` itself. Each caller that restores a saved layout has to remember which fields matter and how to convert them, and the float `width` does not fit the column's int `Width` directly.

I want one public method, `Apply`, next to `LinkColumn`, that writes the stored settings onto `clm`. I am not folding this into `LinkColumn`. Some callers probably link only to read `clm.DefaultCellStyle.Alignment` or `clm.Width` back into the item, as `U20` does when it fills in `align`. Pushing values onto the column there would reverse that direction. Keeping the two apart means linking behaves exactly as it does today.

`Apply` returns false and touches nothing when `clm` is null. That covers an item fresh from `Read`, and one read that way whose `LinkColumn` then found no match. It sets `Visible` and `DefaultCellStyle.Format` directly, the same way `Gbl` sets the format. The width is rounded to an int and assigned only when it reaches `clm.MinimumWidth`, because the grid rejects smaller widths. An item with width 0 therefore leaves the column's width alone. A saved width of 80.4 becomes 80, and 80.6 becomes 81. The header is copied only when it is non-empty. After `Read` on a new item it is "", so the column's own header text survives. A header set explicitly, like the amount header with its unit line, does replace it.

Alignment is deliberately not applied. Mapping a `StringAlignment` back to a cell alignment would have to guess the vertical part. The summary says which fields are pushed. The class comment at the top also has to mention the new direction. A test should link an item to a grid column, apply it, and check `Visible`, `Width` and `Format`. It should also check that an unlinked item returns false.

@@ -1,6 +1,6 @@
 /*
- * Holds one grid column's saved settings, keyed by column name, and binds them to a live column
- * through LinkColumn.
+ * Holds one grid column's saved settings, keyed by column name, binds them to a live column
+ * through LinkColumn and can push them back onto that column through Apply.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,21 @@
                     clm = gvs[i].Columns[clm_name];
                     return;
                 }
+        }
+        /// <summary>
+        /// Pushes visibility, format and width onto the bound column, and the header text if one is
+        /// set; align is not applied. Width is rounded and left alone when below the column's
+        /// minimum. Returns false, changing nothing, when no column is bound.
+        /// </summary>
+        public bool Apply()
+        {
+            if (clm == null) return false;
+            clm.Visible = visible;
+            clm.DefaultCellStyle.Format = format;
+            int w = (int)Math.Round(width);
+            if (w >= clm.MinimumWidth) clm.Width = w;
+            if (!string.IsNullOrEmpty(header)) clm.HeaderText = header;
+            return true;
         }
         /// <summary>
         /// Compares the settings but not the bound column; widths must be exactly equal.
